Loading a row spells out the same linked-record lookup once for existing rows and again for blank ones, and a key change outside loading runs a third version that behaves differently. That version writes watched linked keys while the change handlers are still attached, so a miss can start another lookup halfway through clearing. The linked record may then keep the identity of a row whose keys were just zeroed. We want one lookup behaviour everywhere: one key change, one query, and a linked record that is either fully loaded or fully cleared. Row loading, the flag and the total must otherwise stay as they are.

The job of this code is to load one main row, find the matching RejzapKorektyPlanuBrutto record and set v_jest_rekord_korekty_analizy accordingly. DataInitialize does this for an existing row and again for a blank row in create mode, each time with its own full copy of the ten AddQuery calls, the ReinitSource call, the HasRow(0) test, the field reads and the clearing. LoadTableRow15tableRejzapKorektyPlanuBrutto holds the same sequence a third time for key changes.

The size of the repetition is a nuisance, but what matters more is that the three are not equivalent in effect. DataInitialize only reattaches the handlers after everything is loaded, so its two lookups write the linked keys quietly. LoadTableRow15tableRejzapKorektyPlanuBrutto detaches nothing. It runs because a watched key has just changed, and it then writes keys that are watched themselves: the linked Nrplanu code is wired to a handler that comes straight back to this method.

On a hit this is probably harmless, because the RokPlanu and Nrplanu read back are the values that were just queried, and I expect the table objects to raise their events only on a real change. That is an assumption about the model classes which still has to be checked. The miss is the awkward case, since there the method sets RokPlanu.Rok to 0 and clears the Nrplanu code, and both can be real changes.

Take a linked record with RokPlanu 2020 and Nrplanu "A", found for main keys 2021, 5, 1. Now LpZap becomes 2 and nothing matches 2020, "A", 2021, 5, 2. Today the method calls ResetIdentity, sets RokPlanu.Rok to 0 and clears Nrplanu. Clearing the code can fire its handler, which starts a nested lookup with plan year 0, the cleared code and 2021, 5, 2, while the outer one is still halfway through its clearing.

If a record exists under those nested keys, the nested call reads its identity and all its fields and sets the flag to true. Control then returns to the outer call, which carries on with RokZap.Rok, NrZap and LpZap set to 0 and the flag set to false. ResetIdentity already ran before all this, so the object ends up with the identity of a real record, zeroed keys and a flag that says there is none. Anything that later writes the linked record back probably goes by that identity.

With the new code the same change of LpZap gives exactly one query. It misses, the identity is reset, the five keys are cleared with no handler listening, and the flag becomes false. If there is a record for 2020, "A", 2021, 5, 2 instead, the one query hits, the identity and the five keys are read, and the flag stays true without an event, because the setter gets the value it already has.

I could cure the recursion alone by detaching inside LoadTableRow15tableRejzapKorektyPlanuBrutto and leave the copies in DataInitialize. That would fix today's fault but keep three places where the parameters or the clearing can drift apart, which is how the difference in handler treatment goes unnoticed in the first place. So the query and the filling go into one method, and the two kinds of caller differ only in how they handle the events.

The opposite shortcut, letting DataInitialize call LoadTableRow15tableRejzapKorektyPlanuBrutto once that method detaches and attaches by itself, does not work. It would attach the handlers, and DataInitialize would attach them again at its end, so every handler would be registered twice and each later key change would query twice. The shared part therefore has to leave the handlers alone, and a thin layer around it serves the key-change path.

The shared part returns whether a record was found and does not write the flag. That keeps the timing of the flag event as it is on both paths. A listener on that event currently runs with the handlers attached when a key change caused the lookup, and it may itself change a key and expect a fresh lookup. Setting the flag after reattaching preserves that. During row loading the flag is still set while the handlers are off, as now.

A failing query needs care. At present an exception from ReinitSource on the key-change path leaves the handlers attached, simply because they are never touched. Once the method detaches them, an exception would switch off every later lookup without a sign. A try with a finally around the shared call puts them back in all cases. DataInitialize already detaches without such protection, and I leave that behaviour alone.

The other edge is a missing source. Today all three copies do nothing when DataSource15tableRejzapKorektyPlanuBrutto is null, and the flag keeps its value. The shared method answers with the current flag in that case, so assigning the result is a no-op in the setter. The key-change path also returns before touching the handlers, because otherwise a late event after teardown could attach them again.

With the lookup gone from both branches, what is left in DataInitialize is the long list of column reads and the long list of blank values. I give each its own method, so that the body reads as it works: pick or blank the main row, run the lookup once, reattach. The order of reads and of blank assignments does not change, and neither do the ResetIdentity calls at the top of the create branch.

One oddity I keep on purpose. The lookup takes RokPlanu and Nrplanu from the linked object, so during a pass they carry over from whatever the preceding lookup left there, and after a miss the next query starts from the cleared values. Perhaps the main row's own plan fields should feed them, but that would change which records are found. It is a separate decision, and I only state the carry-over where the lookup is described.

Tests should count queries and look at the end state. A change of LpZap that misses should cause one ReinitSource and leave no identity, zero keys and a false flag, even when a record exists under the cleared plan keys. A second key change must again cause exactly one query, which proves the handlers are back once and only once. A query that throws must leave later key changes working. For row loading, a row with a record followed by one without should turn the flag from true to false, and create mode should still run its lookup on the blanked keys.

@@ -5,8 +5,9 @@
  * FormStack and opens a source filtered by values from the parent and grandparent programs. It
  * then loops RowLoadData and RowInitialize until no row is left or Esc is seen. Loading a row
  * re-queries the linked table by that row's keys and sets v_jest_rekord_korekty_analizy to whether
- * a record came back. Key-field change events trigger the same re-query, so handlers are detached
- * while a row is read and attached again afterwards.
+ * a record came back. Key-field change events trigger the same re-query through the same lookup
+ * method. Handlers are detached while a row is read or the linked record is filled, and attached
+ * again afterwards.
  */
 using System;
 using System.Collections;
@@ -154,11 +155,36 @@
             LoadTableRow15tableRejzapKorektyPlanuBrutto();
         }
         /// <summary>
-        /// Looks up the linked record for the current keys. RokPlanu and Nrplanu come from the
-        /// linked table object itself; RokZap, NrZap and LpZap come from the current main row. It
-        /// keeps only row 0 of the result.
+        /// Re-runs the linked lookup after a key change made outside row loading. The handlers are
+        /// detached meanwhile, because the lookup writes linked keys that are watched themselves.
         /// </summary>
         private void LoadTableRow15tableRejzapKorektyPlanuBrutto() {
+            // Without a source there is nothing to look up, and after Terminate the handlers must
+            // stay detached.
+            if ( DataSource15tableRejzapKorektyPlanuBrutto == null) {
+                return;
+            }
+            bool found;
+            UnregisterUpdateHandlers();
+            // A failing query must not leave the handlers off, or later key changes would be
+            // ignored.
+            try {
+                found = FindTableRow15tableRejzapKorektyPlanuBrutto();
+            } finally {
+                RegisterUpdateHandlers();
+            }
+            // Set after the linked record is complete and the handlers are back, so a handler on
+            // the flag event sees the final state and may change a key itself.
+            v_jest_rekord_korekty_analizy = found;
+        }
+        /// <summary>
+        /// Looks up the linked record for the current keys, fills or clears the linked table object
+        /// and returns whether a record was found. RokPlanu and Nrplanu come from the linked table
+        /// object itself, so they hold what the previous lookup left there; RokZap, NrZap and LpZap
+        /// come from the current main row. It keeps only row 0 of the result. Callers detach the
+        /// update handlers first and set the flag from the result.
+        /// </summary>
+        private bool FindTableRow15tableRejzapKorektyPlanuBrutto() {
             if ( DataSource15tableRejzapKorektyPlanuBrutto != null) {
                 // The filter compares each column only to its Min parameter, so every Min/Max pair
                 // carries the same value and acts as an exact match.
@@ -175,8 +201,6 @@
                 // Re-runs the query with the parameters just set; reading before this would see
                 // the previous result.
                 DataSource15tableRejzapKorektyPlanuBrutto.ReinitSource();
-            }
-            if ( DataSource15tableRejzapKorektyPlanuBrutto != null) {
                 // Only the first matching row is used. Any further matches are ignored.
                 if ( DataSource15tableRejzapKorektyPlanuBrutto.HasRow(0) ) {
                     System.Data.DataRowView rejzapKorektyPlanuBruttoLink15Row = DataSource15tableRejzapKorektyPlanuBrutto.ReadRow(0);
@@ -186,21 +210,22 @@
                     tableRejzapKorektyPlanuBruttoLink15.ReadRokZap( rejzapKorektyPlanuBruttoLink15Row);
                     tableRejzapKorektyPlanuBruttoLink15.ReadNrZap( rejzapKorektyPlanuBruttoLink15Row);
                     tableRejzapKorektyPlanuBruttoLink15.ReadLpZap( rejzapKorektyPlanuBruttoLink15Row);
-                    // Set after the fields are read, so a handler on the flag event sees the
-                    // linked record already loaded.
-                    v_jest_rekord_korekty_analizy = true;
+                    return true;
                 } else {
                     // With no match, the key fields are cleared to 0 and an empty code rather than
-                    // keeping the previous row's values, and the flag goes false.
+                    // keeping the previous row's values. The next lookup starts from these cleared
+                    // values for RokPlanu and Nrplanu.
                     tableRejzapKorektyPlanuBruttoLink15.ResetIdentity();
                     tableRejzapKorektyPlanuBruttoLink15.RokPlanu.Rok = 0;
                     tableRejzapKorektyPlanuBruttoLink15.Nrplanu.K_Kod_ze_slownika = "";
                     tableRejzapKorektyPlanuBruttoLink15.RokZap.Rok = 0;
                     tableRejzapKorektyPlanuBruttoLink15.NrZap = 0;
                     tableRejzapKorektyPlanuBruttoLink15.LpZap = 0;
-                    v_jest_rekord_korekty_analizy = false;
-                }
-            }
+                    return false;
+                }
+            }
+            // No source means no new answer, so the flag keeps its current value.
+            return v_jest_rekord_korekty_analizy;
         }
         /// <summary>
         /// Wires the five key-change events to the lookup. Each call must be paired with
@@ -216,7 +241,8 @@
             tableRejzapKorektyPlanuBruttoLink15.Nrplanu.eventUpdate_K_Kod_ze_slownika += Update_NrplanuTableRejzapKorektyPlanuBruttoLink15;
         }
         /// <summary>
-        /// Mirror of RegisterUpdateHandlers. Removing a handler that is not attached has no effect
+        /// Mirror of RegisterUpdateHandlers, used by Terminate and around every place that writes
+        /// the watched keys itself. Removing a handler that is not attached has no effect
         /// for C# events, so calling this twice in a row is harmless.
         /// </summary>
         private void UnregisterUpdateHandlers() {
@@ -412,6 +438,49 @@
             return false;
         }
         /// <summary>
+        /// Copies the identity and every column listed in InitDatabase from the given row into the
+        /// main table object, in the same order.
+        /// </summary>
+        private void ReadRowTableRejestr_zapotrzebowan(System.Data.DataRowView rejestr_zapotrzebowanRow) {
+            tableRejestr_zapotrzebowan.ReadIdentity( rejestr_zapotrzebowanRow);
+            tableRejestr_zapotrzebowan.ReadRokAnalizy( rejestr_zapotrzebowanRow);
+            tableRejestr_zapotrzebowan.ReadNrAnalizy( rejestr_zapotrzebowanRow);
+            tableRejestr_zapotrzebowan.ReadSyMat( rejestr_zapotrzebowanRow);
+            tableRejestr_zapotrzebowan.ReadRok( rejestr_zapotrzebowanRow);
+            tableRejestr_zapotrzebowan.ReadNrZap( rejestr_zapotrzebowanRow);
+            tableRejestr_zapotrzebowan.ReadLpZap( rejestr_zapotrzebowanRow);
+            tableRejestr_zapotrzebowan.ReadIloscOfer( rejestr_zapotrzebowanRow);
+            tableRejestr_zapotrzebowan.ReadCenaSugerow( rejestr_zapotrzebowanRow);
+            tableRejestr_zapotrzebowan.ReadRokZamow( rejestr_zapotrzebowanRow);
+            tableRejestr_zapotrzebowan.ReadNrDokZam( rejestr_zapotrzebowanRow);
+            tableRejestr_zapotrzebowan.ReadIloscDost( rejestr_zapotrzebowanRow);
+            tableRejestr_zapotrzebowan.ReadStatus_R( rejestr_zapotrzebowanRow);
+            tableRejestr_zapotrzebowan.ReadRokPlanu( rejestr_zapotrzebowanRow);
+            tableRejestr_zapotrzebowan.ReadPlanFinansowy( rejestr_zapotrzebowanRow);
+        }
+        /// <summary>
+        /// Sets every main field to zero or an empty string for create mode.
+        /// </summary>
+        private void BlankRowTableRejestr_zapotrzebowan() {
+            // Blanking sets RokAnalizy.Rok, but RokPlanu is blanked through Lp_dziennika.
+            tableRejestr_zapotrzebowan.RokAnalizy.Rok = 0;
+            tableRejestr_zapotrzebowan.NrAnalizy = 0;
+            tableRejestr_zapotrzebowan.SyMat = "";
+            tableRejestr_zapotrzebowan.Rok = 0;
+            tableRejestr_zapotrzebowan.NrZap = 0;
+            tableRejestr_zapotrzebowan.LpZap = 0;
+            tableRejestr_zapotrzebowan.IloscOfer = 0;
+            tableRejestr_zapotrzebowan.CenaSugerow.wartosc = 0;
+            tableRejestr_zapotrzebowan.RokZamow.Rok = 0;
+            tableRejestr_zapotrzebowan.NrDokZam = 0;
+            tableRejestr_zapotrzebowan.IloscDost = 0;
+            tableRejestr_zapotrzebowan.Status_R = 0;
+            // RokPlanu here belongs to the main table and is cleared through its Lp_dziennika
+            // member.
+            tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika = 0;
+            tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika = "";
+        }
+        /// <summary>
         /// Fills both table objects for row RowNumber. In non-create mode it returns false when the
         /// source is null or has no such row. In create mode it blanks the main row and returns
         /// true for any RowNumber.
@@ -439,124 +508,19 @@
                 }
                 // Reads the row at this index and copies its identity and every listed column into
                 // the table object.
-                System.Data.DataRowView rejestr_zapotrzebowanRow = DataSourcetableRejestr_zapotrzebowan.ReadRow(RowNumber);
-                tableRejestr_zapotrzebowan.ReadIdentity( rejestr_zapotrzebowanRow);
-                tableRejestr_zapotrzebowan.ReadRokAnalizy( rejestr_zapotrzebowanRow);
-                tableRejestr_zapotrzebowan.ReadNrAnalizy( rejestr_zapotrzebowanRow);
-                tableRejestr_zapotrzebowan.ReadSyMat( rejestr_zapotrzebowanRow);
-                tableRejestr_zapotrzebowan.ReadRok( rejestr_zapotrzebowanRow);
-                tableRejestr_zapotrzebowan.ReadNrZap( rejestr_zapotrzebowanRow);
-                tableRejestr_zapotrzebowan.ReadLpZap( rejestr_zapotrzebowanRow);
-                tableRejestr_zapotrzebowan.ReadIloscOfer( rejestr_zapotrzebowanRow);
-                tableRejestr_zapotrzebowan.ReadCenaSugerow( rejestr_zapotrzebowanRow);
-                tableRejestr_zapotrzebowan.ReadRokZamow( rejestr_zapotrzebowanRow);
-                tableRejestr_zapotrzebowan.ReadNrDokZam( rejestr_zapotrzebowanRow);
-                tableRejestr_zapotrzebowan.ReadIloscDost( rejestr_zapotrzebowanRow);
-                tableRejestr_zapotrzebowan.ReadStatus_R( rejestr_zapotrzebowanRow);
-                tableRejestr_zapotrzebowan.ReadRokPlanu( rejestr_zapotrzebowanRow);
-                tableRejestr_zapotrzebowan.ReadPlanFinansowy( rejestr_zapotrzebowanRow);
-                // Same lookup as LoadTableRow15tableRejzapKorektyPlanuBrutto, done inline because
-                // the handlers that would trigger it are detached here.
-                if ( DataSource15tableRejzapKorektyPlanuBrutto != null) {
-                    DataSource15tableRejzapKorektyPlanuBrutto.AddQuery( "RokPlanuMin", tableRejzapKorektyPlanuBruttoLink15.PrepareRokPlanu(tableRejzapKorektyPlanuBruttoLink15.RokPlanu.Rok));
-                    DataSource15tableRejzapKorektyPlanuBrutto.AddQuery( "RokPlanuMax", tableRejzapKorektyPlanuBruttoLink15.PrepareRokPlanu(tableRejzapKorektyPlanuBruttoLink15.RokPlanu.Rok));
-                    DataSource15tableRejzapKorektyPlanuBrutto.AddQuery( "NrplanuMin", tableRejzapKorektyPlanuBruttoLink15.PrepareNrplanu(tableRejzapKorektyPlanuBruttoLink15.Nrplanu.K_Kod_ze_slownika));
-                    DataSource15tableRejzapKorektyPlanuBrutto.AddQuery( "NrplanuMax", tableRejzapKorektyPlanuBruttoLink15.PrepareNrplanu(tableRejzapKorektyPlanuBruttoLink15.Nrplanu.K_Kod_ze_slownika));
-                    // RokZap, NrZap and LpZap come from the row just read; RokPlanu and Nrplanu
-                    // still hold what the linked table object had before this row.
-                    DataSource15tableRejzapKorektyPlanuBrutto.AddQuery( "RokZapMin", tableRejzapKorektyPlanuBruttoLink15.PrepareRokZap(tableRejestr_zapotrzebowan.Rok));
-                    DataSource15tableRejzapKorektyPlanuBrutto.AddQuery( "RokZapMax", tableRejzapKorektyPlanuBruttoLink15.PrepareRokZap(tableRejestr_zapotrzebowan.Rok));
-                    DataSource15tableRejzapKorektyPlanuBrutto.AddQuery( "NrZapMin", tableRejzapKorektyPlanuBruttoLink15.PrepareNrZap(tableRejestr_zapotrzebowan.NrZap));
-                    DataSource15tableRejzapKorektyPlanuBrutto.AddQuery( "NrZapMax", tableRejzapKorektyPlanuBruttoLink15.PrepareNrZap(tableRejestr_zapotrzebowan.NrZap));
-                    DataSource15tableRejzapKorektyPlanuBrutto.AddQuery( "LpZapMin", tableRejzapKorektyPlanuBruttoLink15.PrepareLpZap(tableRejestr_zapotrzebowan.LpZap));
-                    DataSource15tableRejzapKorektyPlanuBrutto.AddQuery( "LpZapMax", tableRejzapKorektyPlanuBruttoLink15.PrepareLpZap(tableRejestr_zapotrzebowan.LpZap));
-                    // Re-executes the linked query for this row's keys before row 0 is checked.
-                    DataSource15tableRejzapKorektyPlanuBrutto.ReinitSource();
-                }
-                if ( DataSource15tableRejzapKorektyPlanuBrutto != null) {
-                    // A hit copies the linked keys and sets the flag; a miss clears them and sets
-                    // the flag false.
-                    if ( DataSource15tableRejzapKorektyPlanuBrutto.HasRow(0) ) {
-                        System.Data.DataRowView rejzapKorektyPlanuBruttoLink15Row = DataSource15tableRejzapKorektyPlanuBrutto.ReadRow(0);
-                        tableRejzapKorektyPlanuBruttoLink15.ReadIdentity( rejzapKorektyPlanuBruttoLink15Row);
-                        tableRejzapKorektyPlanuBruttoLink15.ReadRokPlanu( rejzapKorektyPlanuBruttoLink15Row);
-                        tableRejzapKorektyPlanuBruttoLink15.ReadNrplanu( rejzapKorektyPlanuBruttoLink15Row);
-                        tableRejzapKorektyPlanuBruttoLink15.ReadRokZap( rejzapKorektyPlanuBruttoLink15Row);
-                        tableRejzapKorektyPlanuBruttoLink15.ReadNrZap( rejzapKorektyPlanuBruttoLink15Row);
-                        tableRejzapKorektyPlanuBruttoLink15.ReadLpZap( rejzapKorektyPlanuBruttoLink15Row);
-                        // The flag is set with handlers detached; only its own event fires here,
-                        // and only if the value changed.
-                        v_jest_rekord_korekty_analizy = true;
-                    } else {
-                        // A miss clears the linked keys, so the next row's lookup starts from zero
-                        // and an empty code for RokPlanu and Nrplanu.
-                        tableRejzapKorektyPlanuBruttoLink15.ResetIdentity();
-                        tableRejzapKorektyPlanuBruttoLink15.RokPlanu.Rok = 0;
-                        tableRejzapKorektyPlanuBruttoLink15.Nrplanu.K_Kod_ze_slownika = "";
-                        tableRejzapKorektyPlanuBruttoLink15.RokZap.Rok = 0;
-                        tableRejzapKorektyPlanuBruttoLink15.NrZap = 0;
-                        tableRejzapKorektyPlanuBruttoLink15.LpZap = 0;
-                        v_jest_rekord_korekty_analizy = false;
-                    }
-                }
+                ReadRowTableRejestr_zapotrzebowan( DataSourcetableRejestr_zapotrzebowan.ReadRow(RowNumber));
             } else {
                 // Create mode: every main field is set to zero or an empty string, giving a blank
                 // row for the Insert in Run.
                 tableRejestr_zapotrzebowan.ResetIdentity();
                 tableRejzapKorektyPlanuBruttoLink15.ResetIdentity();
-                // Blanking sets RokAnalizy.Rok, but RokPlanu is blanked through Lp_dziennika.
-                tableRejestr_zapotrzebowan.RokAnalizy.Rok = 0;
-                tableRejestr_zapotrzebowan.NrAnalizy = 0;
-                tableRejestr_zapotrzebowan.SyMat = "";
-                tableRejestr_zapotrzebowan.Rok = 0;
-                tableRejestr_zapotrzebowan.NrZap = 0;
-                tableRejestr_zapotrzebowan.LpZap = 0;
-                tableRejestr_zapotrzebowan.IloscOfer = 0;
-                tableRejestr_zapotrzebowan.CenaSugerow.wartosc = 0;
-                tableRejestr_zapotrzebowan.RokZamow.Rok = 0;
-                tableRejestr_zapotrzebowan.NrDokZam = 0;
-                tableRejestr_zapotrzebowan.IloscDost = 0;
-                tableRejestr_zapotrzebowan.Status_R = 0;
-                // RokPlanu here belongs to the main table and is cleared through its Lp_dziennika
-                // member.
-                tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika = 0;
-                tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika = "";
-                // The lookup still runs on the blanked keys, so the flag reflects whether a linked
-                // record exists for zeroed RokZap, NrZap and LpZap.
-                if ( DataSource15tableRejzapKorektyPlanuBrutto != null) {
-                    DataSource15tableRejzapKorektyPlanuBrutto.AddQuery( "RokPlanuMin", tableRejzapKorektyPlanuBruttoLink15.PrepareRokPlanu(tableRejzapKorektyPlanuBruttoLink15.RokPlanu.Rok));
-                    DataSource15tableRejzapKorektyPlanuBrutto.AddQuery( "RokPlanuMax", tableRejzapKorektyPlanuBruttoLink15.PrepareRokPlanu(tableRejzapKorektyPlanuBruttoLink15.RokPlanu.Rok));
-                    DataSource15tableRejzapKorektyPlanuBrutto.AddQuery( "NrplanuMin", tableRejzapKorektyPlanuBruttoLink15.PrepareNrplanu(tableRejzapKorektyPlanuBruttoLink15.Nrplanu.K_Kod_ze_slownika));
-                    DataSource15tableRejzapKorektyPlanuBrutto.AddQuery( "NrplanuMax", tableRejzapKorektyPlanuBruttoLink15.PrepareNrplanu(tableRejzapKorektyPlanuBruttoLink15.Nrplanu.K_Kod_ze_slownika));
-                    DataSource15tableRejzapKorektyPlanuBrutto.AddQuery( "RokZapMin", tableRejzapKorektyPlanuBruttoLink15.PrepareRokZap(tableRejestr_zapotrzebowan.Rok));
-                    DataSource15tableRejzapKorektyPlanuBrutto.AddQuery( "RokZapMax", tableRejzapKorektyPlanuBruttoLink15.PrepareRokZap(tableRejestr_zapotrzebowan.Rok));
-                    DataSource15tableRejzapKorektyPlanuBrutto.AddQuery( "NrZapMin", tableRejzapKorektyPlanuBruttoLink15.PrepareNrZap(tableRejestr_zapotrzebowan.NrZap));
-                    DataSource15tableRejzapKorektyPlanuBrutto.AddQuery( "NrZapMax", tableRejzapKorektyPlanuBruttoLink15.PrepareNrZap(tableRejestr_zapotrzebowan.NrZap));
-                    DataSource15tableRejzapKorektyPlanuBrutto.AddQuery( "LpZapMin", tableRejzapKorektyPlanuBruttoLink15.PrepareLpZap(tableRejestr_zapotrzebowan.LpZap));
-                    DataSource15tableRejzapKorektyPlanuBrutto.AddQuery( "LpZapMax", tableRejzapKorektyPlanuBruttoLink15.PrepareLpZap(tableRejestr_zapotrzebowan.LpZap));
-                    DataSource15tableRejzapKorektyPlanuBrutto.ReinitSource();
-                }
-                if ( DataSource15tableRejzapKorektyPlanuBrutto != null) {
-                    if ( DataSource15tableRejzapKorektyPlanuBrutto.HasRow(0) ) {
-                        System.Data.DataRowView rejzapKorektyPlanuBruttoLink15Row = DataSource15tableRejzapKorektyPlanuBrutto.ReadRow(0);
-                        tableRejzapKorektyPlanuBruttoLink15.ReadIdentity( rejzapKorektyPlanuBruttoLink15Row);
-                        tableRejzapKorektyPlanuBruttoLink15.ReadRokPlanu( rejzapKorektyPlanuBruttoLink15Row);
-                        tableRejzapKorektyPlanuBruttoLink15.ReadNrplanu( rejzapKorektyPlanuBruttoLink15Row);
-                        tableRejzapKorektyPlanuBruttoLink15.ReadRokZap( rejzapKorektyPlanuBruttoLink15Row);
-                        tableRejzapKorektyPlanuBruttoLink15.ReadNrZap( rejzapKorektyPlanuBruttoLink15Row);
-                        tableRejzapKorektyPlanuBruttoLink15.ReadLpZap( rejzapKorektyPlanuBruttoLink15Row);
-                        v_jest_rekord_korekty_analizy = true;
-                    } else {
-                        tableRejzapKorektyPlanuBruttoLink15.ResetIdentity();
-                        tableRejzapKorektyPlanuBruttoLink15.RokPlanu.Rok = 0;
-                        tableRejzapKorektyPlanuBruttoLink15.Nrplanu.K_Kod_ze_slownika = "";
-                        tableRejzapKorektyPlanuBruttoLink15.RokZap.Rok = 0;
-                        tableRejzapKorektyPlanuBruttoLink15.NrZap = 0;
-                        tableRejzapKorektyPlanuBruttoLink15.LpZap = 0;
-                        v_jest_rekord_korekty_analizy = false;
-                    }
-                }
-            }
+                BlankRowTableRejestr_zapotrzebowan();
+            }
+            // One lookup serves both modes. In create mode it runs on the blanked keys, so the flag
+            // reflects whether a linked record exists for zeroed RokZap, NrZap and LpZap. The flag
+            // is set with handlers detached; only its own event fires here, and only if the value
+            // changed.
+            v_jest_rekord_korekty_analizy = FindTableRow15tableRejzapKorektyPlanuBrutto();
             // Handlers go back on only after all fields are loaded, so later edits to the keys
             // trigger the lookup again.
             RegisterUpdateHandlers();
